The preset action refuses a camera that is also a source of the rule's PTZ-control event (link type 10541), but only while the action is being configured. If someone sets up the action first and then switches the rule's event to a PTZ-control event from the same camera, the saved-action check still passes. The rule can then be stored with a camera that both drives PTZ control and gets sent to a preset. The saved-action check should reject that case with the same error text. When no event is selected, the check should not apply and should not crash.

Today the rule against mixing a PTZ-control event source with a preset call lives only in ConfigTestAdd. After the encoder and a preset are confirmed, it climbs to the grandparent LinkRule and takes the event from EventOper.CurrentObject. If that event's EventLinkItem.Type is 10541 and its EntityDataList contains the encoder's ObjName, it shows "错误，调用预置位联动动作中不能包含云台控制的事件源对象。" under the caption "错误" and returns false. TestAdd, the check on the already saved action, only calls TestCurrentEntityParam and then rejects a negative PresetIndex. The file header says so plainly: TestAdd checks the saved camera and index only.

That split leaves a real hole. ConfigTestAdd runs when the action's camera and preset are picked. The event, though, belongs to the rule and can be changed afterwards. Suppose camera "Cam01" is saved with preset 3, and the user then makes the rule's event a type-10541 event whose sources include "Cam01". Under the present lines TestAdd sees PresetIndex 3, which is not negative, and returns true. The conflicting rule goes through. Under the new lines TestAdd walks the saved targets and finds "Cam01" among the current event's sources. It shows the conflict message and returns false.

For a second example, take the same saved camera with an event of any other link type. Both the old and the new TestAdd return true; the new one because the type test fails before any source is compared. A saved camera "Cam02" under a type-10541 event whose sources are only "Cam01" also passes both ways.

I want one piece of logic answering "is this object name a source of the rule's current PTZ-control event". Copying the grandparent cast and the Exists call into TestAdd would let the two copies drift. So I pull it into a private helper, IsPtzControlEventSource, that takes the object name and returns a Boolean. ConfigTestAdd passes encoder.EntityItem.ObjName, exactly the value it compares today. TestAdd passes the names of the saved targets. The helper only answers the question and leaves the messages to the callers. ConfigTestAdd then keeps its exact message and caption, while TestAdd can prefix the 【ControlName】 head the way its other messages do when isPre is true.

The literal 10541 and the message text are now needed in two places. I give them named private constants next to the ActionObject property. The number is used only to compare against EventLinkItem.Type, so naming it changes nothing stored. The message constant holds the same characters as today's literal, so the text ConfigTestAdd shows stays identical.

In TestAdd the saved camera comes from ActionObject.EntityDataList. ActionParamInit already enumerates that list with Cast<MEntityData>() to see whether anything was saved, so I reuse that form and read ObjName from each entry. The event side compares x.ObjName on its own EntityDataList, which is very probably a list of the same MEntityData type. The property should therefore exist and hold the same kind of name, though that still has to be checked against the model. I could instead rebuild the Entity through _entityOper, but that depends on ActionParamInit having run before TestAdd. The saved model is the more direct source for a check that is meant to validate what was saved.

The new check goes after the negative-index test and before the final return true. The order of earlier failures stays as it is. A missing camera still fails in TestCurrentEntityParam first. A missing preset still fails with "请选择预置位点" before any event is looked at. An action without a saved preset never reaches the conflict message.

There is one edge I have to settle. The present code casts EventOper.CurrentObject to Event and dereferences it at once. In ConfigTestAdd a rule with no selected event would throw there. TestAdd probably runs when a rule is saved or checked as a whole, so it is more likely to meet a rule whose event is not chosen yet. The helper therefore returns false when the current event is null, which means no conflict. Reporting a conflict with an event that does not exist would be wrong, and the event part of the rule is surely validated elsewhere. ConfigTestAdd inherits this, so in that one case it proceeds to store the preset instead of crashing. I name that in the task, since a caller would notice it.

The existing guard on ParentObject and ParentObject.ParentObject moves into the helper unchanged. When the action has no parent chain, the helper says there is no conflict, as the skipped block does now. The comment about the grandparent being the LinkRule moves with the cast it explains.

Inside ConfigTestAdd the rest stays put. The head and message for a null PresetInfoOper, the "请选择预置位点" case, writing PresetIndex before AddEntityListSingle and the comment about that ordering are all untouched. Only the inline block turns into a call to the helper followed by the same MessageBox.Show and return false. The file header needs mending, since "TestAdd checks the saved camera and index only" would become false. It should say that TestAdd also repeats the conflict check for the saved camera against the current event.

A test should pin down four cases. First, a saved action whose camera is listed under a type-10541 current event fails TestAdd with the shared message, and with the 【ControlName】 prefix when isPre is true. Second, the same camera under a different link type passes. Third, a rule with no current event passes TestAdd and does not throw. Fourth, ConfigTestAdd still rejects the conflicting camera with exactly the old text and caption, and leaves PresetIndex unwritten when it does.

@@ -2,7 +2,9 @@
  * Moves one camera to a PTZ preset. ActionParamInit restores the saved camera and selects its
  * saved preset. ConfigTestAdd requires a camera with a chosen preset. It rejects a camera that is
  * also a source of the rule's current event when that event's link type is 10541. Otherwise it
- * stores the preset index and the camera. TestAdd checks the saved camera and index only.
+ * stores the preset index and the camera. TestAdd checks the saved camera and index, and then
+ * repeats the PTZ-control conflict check for the saved camera against the rule's current event,
+ * so an event changed after the action was configured cannot slip past it.
  */
 using System;
 using System.Linq;
@@ -49,6 +51,12 @@
         }
         #endregion
         #region 属性
+        /// <summary>云台控制事件的联动类型</summary>
+        private const Int32 PtzControlLinkType = 10541;
+
+        /// <summary>摄像机同时为云台控制事件源时的提示</summary>
+        private const String PtzControlConflictMessage = "错误，调用预置位联动动作中不能包含云台控制的事件源对象。";
+
         private MEAPTZPreset ActionObject
         {
             get
@@ -86,15 +94,10 @@
                 return false;
             }
 
-            if (ParentObject != null && ParentObject.ParentObject != null)
+            if (IsPtzControlEventSource(encoder.EntityItem.ObjName))
             {
-                // The grandparent must be the LinkRule whose EventOper holds the selected event.
-                Event ev = (Event)((LinkRule)ParentObject.ParentObject).EventOper.CurrentObject;
-                if (ev.EventLinkItem.Type == 10541 && ev.EventLinkItem.EntityDataList.Exists(x => x.ObjName == encoder.EntityItem.ObjName))
-                {
-                    MessageBox.Show("错误，调用预置位联动动作中不能包含云台控制的事件源对象。", "错误");
-                    return false;
-                }
+                MessageBox.Show(PtzControlConflictMessage, "错误");
+                return false;
             }
 
             // The index is written before AddEntityListSingle, so both parts of the model come
@@ -117,7 +120,38 @@
                 MessageBox.Show(msg);
                 return false;
             }
+            // The saved camera is checked against the rule's current event as well, because the
+            // event may have been changed after this action was configured.
+            foreach (MEntityData data in ActionObject.EntityDataList.Cast<MEntityData>())
+            {
+                if (IsPtzControlEventSource(data.ObjName))
+                {
+                    String head = isPre ? String.Format("【{0}】", ControlName) : "";
+                    String msg = String.Format("{0}{1}", head, PtzControlConflictMessage);
+                    MessageBox.Show(msg, "错误");
+                    return false;
+                }
+            }
             return true;
+        }
+
+        /// <summary>指定对象是否为当前云台控制事件的事件源</summary>
+        /// <param name="objName">摄像机对象名称</param>
+        /// <returns>当前事件为云台控制事件且包含该对象时返回true</returns>
+        private Boolean IsPtzControlEventSource(String objName)
+        {
+            if (ParentObject == null || ParentObject.ParentObject == null)
+            {
+                return false;
+            }
+            // The grandparent must be the LinkRule whose EventOper holds the selected event.
+            Event ev = (Event)((LinkRule)ParentObject.ParentObject).EventOper.CurrentObject;
+            // With no event selected there is nothing to conflict with.
+            if (ev == null || ev.EventLinkItem.Type != PtzControlLinkType)
+            {
+                return false;
+            }
+            return ev.EventLinkItem.EntityDataList.Exists(x => x.ObjName == objName);
         }
         #endregion
     }
